In the shop cell, every offer type repeats the same drawing steps by hand. Each branch of Draw sets the goods icon and picks the preview. It then sets up the price icon sprites separately from the call that writes the price, so the intellect price setup is written out twice and the money one twice.

A new offer can easily get a price in one currency beside the icon of another. Please make each offer state only what differs: which goods, and which kind of price. Every existing offer must look exactly as it does today.

Draw handles four exchange types in three branches, and each branch does the same two jobs. First it names the goods icon and passes a tier dictionary with shopData.TargetCount to CheckNumAndSetSprite. Then it prepares the price icon and calls NormalPrice or RealityPrice. The only real differences are the goods name, the dictionary and the kind of price, yet those three facts are spread over several statements each time.

The awkward part is the price. NormalPrice only writes shopData.SourceCount into label_price_num, although its two callers, IntellectToStamina and IntellectToGold, both pay in intellect. Each of them has to hide sprite_price_type and set sprite_price_type_background to "intellect" itself. RealityPrice has the same gap: RmbToStamina and RmbToIntellect both set sprite_price_type to "chn" just before calling it. The icon and the number describe one price, but nothing ties them together, so a branch that forgets the sprite lines would still write a number, next to whatever icon was there before.

I move the sprite setup into the two price methods. After that, calling NormalPrice means a complete intellect price and calling RealityPrice means a complete money price. The comment explaining why the price-type sprite is hidden goes with the code into NormalPrice, since it applies to both intellect offers and today sits only beside the stamina one. For the goods half I add a small private DrawGoods that takes the icon name and the tier dictionary, sets sprite_goods and calls CheckNumAndSetSprite with the target count.

A lookup table from exchange type to goods name, dictionary and price kind is the other obvious route. With four types and two price kinds, that would need a new record type or parallel dictionaries, and the reader would have to jump between the table and Draw. Once the repeated lines are gone the branches are short enough to read directly, so I keep the if structure. The two stamina offers stay together, because they share their goods and differ only in price.

Take an IntellectToGold record with a SourceCount of 30. Today the branch sets sprite_goods to "gold", picks the preview from goldSpriteDictionary, sets the background to "intellect", hides the price-type sprite and writes "30". With the new lines DrawGoods("gold", goldSpriteDictionary) does the first two steps and NormalPrice does the other three, ending with the same "30". For an RmbToIntellect record, sprite_goods becomes "intellect", the preview comes from intellectSpriteDictionary, sprite_price_type becomes "chn" and RealityPrice writes the money amount, exactly as now.

Order matters a little. The preview is chosen before any price sprite is touched, and that stays so, which means that if CheckNumAndSetSprite fails for some count, the price half is left untouched just as it is today. In RealityPrice the "chn" assignment goes ahead of the iOS review check, so it happens whether or not that flag is set, as it does when the branches make the assignment themselves. The check and the amounts it leads to stay as they are. Inside NormalPrice the sprite is hidden before the background is set, the reverse of the gold branch today, but the two statements act on different sprites and neither depends on the other.

One thing I deliberately leave alone: hiding sprite_price_type is one-way, since RealityPrice does not switch it back on. If a cell were drawn first for an intellect offer and later for a money one, the icon would stay hidden, both now and afterwards. Whether cells are reused like that has to be checked in the shop view, and changing it would alter what players see, so it does not belong in a tidy-up. The view fetches or adds this component by type, so reshaping private methods does not affect it.

The summary at the top says each branch picks its preview through CheckNumAndSetSprite, which will no longer be literally true, so I reword it. A test worth having would draw one record of each of the four types and pin the goods sprite name, the price-type sprite's name and active state, the background name and both label texts.

@@ -1,9 +1,9 @@
 /*
  * Draws one shop exchange offer. Draw reads the exchange type from the record as a string and
  * compares it to ExchangeType names: the stamina offers (bought with money or with intellect),
- * intellect to gold, and money to intellect. Each branch sets the goods icon, picks a tiered
- * preview through CheckNumAndSetSprite, and fills the price either as a plain count (NormalPrice)
- * or as money (RealityPrice). The goods count is written for every type.
+ * intellect to gold, and money to intellect. Each branch sets the goods icon and its tiered
+ * preview through DrawGoods, then shows the price with its currency icon, either as a plain count
+ * of intellect (NormalPrice) or as money (RealityPrice). The goods count is written for every type.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +80,14 @@
             if (exchangeType == ExchangeType.RmbToStamina.ToString()
                 || exchangeType == ExchangeType.IntellectToStamina.ToString())
             {
-                sprite_goods.spriteName = "stamina";
-
-                CheckNumAndSetSprite(staiminaSpriteDictionary, shopData.TargetCount);
+                DrawGoods("stamina", staiminaSpriteDictionary);
 
                 if (exchangeType.Equals(ExchangeType.RmbToStamina.ToString()))
                 {
-                    sprite_price_type.spriteName = "chn";
-
                     RealityPrice();
                 }
                 else
                 {
-                    // For intellect prices the price-type sprite is hidden, and the background
-                    // sprite is set to "intellect" to act as the currency icon.
-                    sprite_price_type.gameObject.SetActive(false);
-                    sprite_price_type_background.spriteName = "intellect";
                     NormalPrice();
                 }
             }
@@ -104,35 +96,41 @@
             // one branch; an unknown type only gets its goods count.
             if (exchangeType == ExchangeType.IntellectToGold.ToString())
             {
-                sprite_goods.spriteName = "gold";
-
-                CheckNumAndSetSprite(goldSpriteDictionary, shopData.TargetCount);
-
-                sprite_price_type_background.spriteName = "intellect";
-                sprite_price_type.gameObject.SetActive(false);
+                DrawGoods("gold", goldSpriteDictionary);
                 NormalPrice();
             }
 
             if (exchangeType == ExchangeType.RmbToIntellect.ToString())
             {
-                sprite_goods.spriteName = "intellect";
-
-                CheckNumAndSetSprite(intellectSpriteDictionary, shopData.TargetCount);
-
-                sprite_price_type.spriteName = "chn";
+                DrawGoods("intellect", intellectSpriteDictionary);
                 RealityPrice();
             }
 
             label_goods_num.text = shopData.TargetCount.ToString();
         }
 
+        // Sets the goods icon and the preview that fits the offered count.
+        private void DrawGoods(string goodsName, Dictionary<int, string> tierDictionary)
+        {
+            sprite_goods.spriteName = goodsName;
+
+            CheckNumAndSetSprite(tierDictionary, shopData.TargetCount);
+        }
+
         private void NormalPrice()
         {
+            // For intellect prices the price-type sprite is hidden, and the background
+            // sprite is set to "intellect" to act as the currency icon.
+            sprite_price_type.gameObject.SetActive(false);
+            sprite_price_type_background.spriteName = "intellect";
+
             label_price_num.text = shopData.SourceCount.ToString();
         }
 
         private void RealityPrice()
         {
+            sprite_price_type.spriteName = "chn";
+
             // While this review flag is set, money prices are shown as 0.
             if (PayManager.Instance.isIOSReviewingForTestServer)
             {
